When a search match is made up of several regions, a listener to the search event only gets raw corner points per region. It has to pick one corner itself to decide where to scroll. Let the search event data report the whole area the match covers on the highlighted page, and report an empty area when nothing was found. Existing listeners must keep working unchanged.

Today a region can only hand out its four corners, through ToArray, which returns p1 to p4 in a fixed order and says nothing about the extent they span. The event data is just as raw: HighLightObj returns the dictionary from page to SearchPointF array and leaves the rest to the reader. The form that handles the event indexes that dictionary with the highlighted page, takes the first region, and goes to its p3. That is one corner of one region, however many regions the match has.

Take a match that probably wraps over a line end: one region with corners (400,100), (500,100), (500,112), (400,112) and a second with (50,115), (120,115), (120,127), (50,127). If p3 is the third corner in each, the handler's expression gives (500,112), and nothing in that point says that the match also reaches left to 50 and down to 127. With the new property the same data gives a rectangle at X 50, Y 100, with width 450 and height 27, which is what a view needs to bring the whole match into sight.

I put the work in two steps, each where its data lives. The region gets GetBounds, which takes the smallest and largest X and Y of its corners. I prefer that to trusting p1 and p3 as opposite corners, because the corner order comes from the search engine and rotated text could turn it around; minimum and maximum do not depend on order. The event data then gets HighLightBounds, which unites the bounds of every region stored for the highlighted page. Doing the union in the form instead would make each listener repeat the dictionary lookup and the loop.

The empty cases matter because the search raises the event with both page and dictionary null when nothing is found. A dictionary lookup with a null key throws, so the property checks the page and the dictionary first, uses TryGetValue for a page that has no entry, and also accepts a null or empty array. All of these give RectangleF.Empty. The union starts from the first region and not from an empty rectangle, since uniting with RectangleF.Empty would drag the area to the origin and report X 0 and Y 0 for the example above.

HighLightObj and ToArray keep returning what they return now, so the present handler compiles and behaves as before; moving it over to the new rectangle is a separate decision. A test should pin down the two-region example, a single region whose corners come in a different order, and the not-found event with null page and null dictionary, which must give the empty rectangle without throwing. A dictionary that lacks the highlighted page deserves a case as well.

@@ -30,6 +30,18 @@
         public PointF[] ToArray()
         {
             return new PointF[] { p1, p2, p3, p4 };
+        }
+
+        /// <summary>
+        /// The upright rectangle around the four corners, whatever order they come in.
+        /// </summary>
+        public RectangleF GetBounds()
+        {
+            float left = Math.Min(Math.Min(p1.X, p2.X), Math.Min(p3.X, p4.X));
+            float top = Math.Min(Math.Min(p1.Y, p2.Y), Math.Min(p3.Y, p4.Y));
+            float right = Math.Max(Math.Max(p1.X, p2.X), Math.Max(p3.X, p4.X));
+            float bottom = Math.Max(Math.Max(p1.Y, p2.Y), Math.Max(p3.Y, p4.Y));
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
     }
 
@@ -137,6 +149,31 @@
             get { return highLightObj; }
         }
 
+        /// <summary>
+        /// The area covered by all regions on the highlighted page, or RectangleF.Empty if there are none.
+        /// </summary>
+        public RectangleF HighLightBounds
+        {
+            get
+            {
+                SearchPointF[] regions;
+                if (highLightPage == null || highLightObj == null
+                    || !highLightObj.TryGetValue(highLightPage, out regions)
+                    || regions == null || regions.Length == 0)
+                {
+                    return RectangleF.Empty;
+                }
+
+                // Start from the first region: a union with RectangleF.Empty would include the origin.
+                RectangleF bounds = regions[0].GetBounds();
+                for (int i = 1; i < regions.Length; i++)
+                {
+                    bounds = RectangleF.Union(bounds, regions[i].GetBounds());
+                }
+                return bounds;
+            }
+        }
+
 
         /// <summary>
         /// Adds nothing to the base string form.
